The constructor of the live app mixes two jobs: building the JSON-RPC transport (stream conversion, newline framing, formatter, exception options, trace source) and wiring the Empower contract logic around it. This makes the constructor long and hides the one step that relies on reflection-based serialization.

The trimming suppressions also repeat the same category, check id and the shared first half of their justification text in full.

The transport setup should stand on its own, with its suppression attached to exactly that code. The repeated suppression text should be stated once. Nothing a caller observes may change.

Today the `EmpowerLiveApp` constructor does everything in one block. It creates the client session id, the incoming contract logic and the `EmpowerRpcService`. Then it converts the communication into a stream, wraps that stream in a `NewLineDelimitedMessageHandlerWrapper` with a `SystemTextJsonFormatter`, and builds a `NoStackTraceJsonRpc` with `ExceptionSettings.UntrustedData` and an "Empower" trace source. After that it subscribes to `Disconnected`, and finally builds the contract sender and the outgoing logic. The transport part is self-contained: it needs only the communication and the target object, and nothing else in the constructor reads its intermediate values `clientStream` and `rpcHandler`.

Because the transport setup sits inline, the whole constructor carries the `UnconditionalSuppressMessage` for IL2026. Its justification names `SystemTextJsonFormatter`'s reflection-based serialization as the reason. So the suppression covers the session id, the contract logic and the sender as well, even though its text only explains the formatter. A suppression that is broader than its justification is an awkward thing to maintain. If something else in the constructor starts requiring unreferenced code later, the existing attribute silently swallows that warning too.

My plan is to move the stream conversion, the framing handler and the `NoStackTraceJsonRpc` construction into a private static method that takes the communication and the RPC target and returns the configured `JsonRpc`. The suppression moves with it, onto that method. The constructor then assigns `_jsonRpc` from the helper and keeps the rest of its wiring. The formatter is probably the only member with a `RequiresUnreferencedCode` annotation in that constructor, since it is the only one the justification names. That still has to be confirmed with a build that reports trimming warnings. If the service or sender constructors turn out to be annotated too, the constructor needs the attribute back.

The helper is static on purpose. It needs no instance state, and keeping it static makes clear that it does not touch `_incomingContractLogic`, `_outgoingContractLogic` or the event. The `Disconnected` subscription stays in the constructor, right after the assignment, because it binds the instance method `JsonRpcOnDisconnected`. The comment above it still holds: the helper only constructs the object and never calls `StartListening`, so the handler is attached before `Start` can run. I also considered returning `NoStackTraceJsonRpc` as the declared type. The field is `JsonRpc` and nothing needs the derived type, so returning `JsonRpc` keeps the signature minimal.

The second duplication is in the two suppression attributes. Both spell out "Trimming", the full IL2026 check id text, and the sentence "Client csprojs have IsTrimmable=false and JsonSerializerIsReflectionEnabledByDefault=true". Only the tail after the comma differs. After the move there will still be two attributes: one on the new helper and one on `PingAsync`. I will put the category, the check id and the shared justification prefix into private const strings on the class. Each attribute then concatenates its own tail onto the prefix. Attribute arguments must be constant expressions, and concatenating const strings is a constant expression, so this compiles and produces exactly the same metadata.

I also looked at a shared helper for both the ping call and the transport. They have nothing in common beyond the suppression, so constants are the right level of sharing there. Pulling the whole justification into a single constant would not work either, because the two tails explain different reasons: the formatter in one case and the untyped anonymous argument in the other.

The constants are meant to be exact. For the helper, `ClientNotTrimmedJustification + ", so SystemTextJsonFormatter's reflection-based serialization is preserved at runtime."` evaluates to "Client csprojs have IsTrimmable=false and JsonSerializerIsReflectionEnabledByDefault=true, so SystemTextJsonFormatter's reflection-based serialization is preserved at runtime.". That is character for character the justification the constructor carries now. For `PingAsync`, the result is "Client csprojs have IsTrimmable=false and JsonSerializerIsReflectionEnabledByDefault=true, so the untyped argument is preserved by reflection at runtime.", again identical to today's text. The check id constant holds "IL2026:Members attributed with RequiresUnreferencedCode may break when trimming". The analyzer matches on the part before the colon, so the suppression keeps matching IL2026.

Runtime behaviour stays the same, because the same objects are built in the same order with the same arguments. The stream still gets the log tag "EmpowerRpc". The same stream instance is still passed as both reader and writer. Exceptions still use `UntrustedData`, and the trace source is still created with "Empower". There is no ordering difference: `EmpowerRpcService` is created before the transport, exactly as now, and is then passed in as the target. The rest of the program constructs the live app with a `TcpTextMessageCommunication` and an `isWeb` flag, then subscribes to `OnDisconnect`, calls `Start`, pings and disposes. None of that touches the constructor's internals, so every caller keeps compiling and behaving as before.

The existing comments move with the code. The remark about converting the communication into a newline-delimited stream, and the one about reading and writing through the same stream, now live in the helper next to the lines they describe. The helper gets an XML summary in the style of the class. The summary notes that the returned instance does not listen yet, which matches the comment in `Start` that incoming calls are handled only after `StartListening`.

One edge case: the helper receives the target typed as `object`, matching the `JsonRpcService` property and the `NoStackTraceJsonRpc` constructor parameter. No cast or null handling is introduced. If `communication` were null, `AsStream` would fail exactly where it fails today, just one stack frame deeper.

For tests, the existing link test already covers what matters. It constructs the app over a real TCP connection, starts it, expects a successful ping, then expects a failed ping after the other side goes away, and waits for the disconnect notification. That test should keep passing unchanged. It also pins down that the `Disconnected` handler is still attached through the new construction path. It is also worth running a trimming-analysis build once to confirm that no IL2026 warning reappears on the constructor.

@@ -56,6 +56,12 @@
         private readonly EmpowerIncomingContractLogic _incomingContractLogic;
         private readonly EmpowerOutgoingContractLogic _outgoingContractLogic;
 
+        // Shared parts of the trimming suppressions in this class. Each suppression appends its own
+        // reason to the common justification prefix.
+        private const string TrimmingCategory = "Trimming";
+        private const string RequiresUnreferencedCodeCheckId = "IL2026:Members attributed with RequiresUnreferencedCode may break when trimming";
+        private const string ClientNotTrimmedJustification = "Client csprojs have IsTrimmable=false and JsonSerializerIsReflectionEnabledByDefault=true";
+
         /// <summary>
         /// Notification event that the connection is now closed.
         /// </summary>
@@ -68,8 +74,6 @@
         /// <param name="communication"></param>
         /// <param name="statusProvider"></param>
         /// <param name="isWeb"></param>
-        [UnconditionalSuppressMessage("Trimming", "IL2026:Members attributed with RequiresUnreferencedCode may break when trimming", 
-            Justification = "Client csprojs have IsTrimmable=false and JsonSerializerIsReflectionEnabledByDefault=true, so SystemTextJsonFormatter's reflection-based serialization is preserved at runtime.")]
         public EmpowerLiveApp(ITextMessageCommunication communication, StatusProvider statusProvider, bool isWeb)
         {
             // One fresh id per connection, shared by the incoming service and the outgoing logic
@@ -79,16 +83,7 @@
             _incomingContractLogic = new EmpowerIncomingContractLogic(statusProvider);
             JsonRpcService = new EmpowerRpcService(statusProvider, _incomingContractLogic, isWeb, clientSessionId);
 
-            // Convert the communication into a stream and wrap it to support messages delimited by a newline character
-            var clientStream = communication.AsStream(logTag: "EmpowerRpc");
-            // The same stream is used for reading and writing; each JSON message is framed by a
-            // newline.
-            var rpcHandler = new NewLineDelimitedMessageHandlerWrapper(clientStream, clientStream, new SystemTextJsonFormatter());
-            _jsonRpc = new NoStackTraceJsonRpc(rpcHandler, JsonRpcService)
-            {
-                ExceptionOptions = ExceptionSettings.UntrustedData,
-                TraceSource = LogTraceSourceCreator.CreateDefaultTraceSource("Empower")
-            };
+            _jsonRpc = CreateJsonRpc(communication, JsonRpcService);
             // Subscribed before listening starts, so a disconnect that happens early still reaches
             // OnDisconnect.
             _jsonRpc.Disconnected += JsonRpcOnDisconnected;
@@ -97,6 +92,30 @@
             // in both directions share one channel.
             var emsContractSender = new EmpowerContractSender(_jsonRpc);
             _outgoingContractLogic = new EmpowerOutgoingContractLogic(statusProvider, emsContractSender, clientSessionId);
+        }
+
+        /// <summary>
+        /// Builds the JsonRpc endpoint on top of the given communication. The communication is turned
+        /// into a single stream used for reading and writing, each JSON message is framed by a newline,
+        /// and errors are serialized without their data.
+        /// </summary>
+        /// <param name="communication">Text message channel to the UI.</param>
+        /// <param name="target">Object whose methods serve incoming calls.</param>
+        /// <returns>The configured JsonRpc instance; it does not listen yet.</returns>
+        [UnconditionalSuppressMessage(TrimmingCategory, RequiresUnreferencedCodeCheckId,
+            Justification = ClientNotTrimmedJustification + ", so SystemTextJsonFormatter's reflection-based serialization is preserved at runtime.")]
+        private static JsonRpc CreateJsonRpc(ITextMessageCommunication communication, object target)
+        {
+            // Convert the communication into a stream and wrap it to support messages delimited by a newline character
+            var clientStream = communication.AsStream(logTag: "EmpowerRpc");
+            // The same stream is used for reading and writing; each JSON message is framed by a
+            // newline.
+            var rpcHandler = new NewLineDelimitedMessageHandlerWrapper(clientStream, clientStream, new SystemTextJsonFormatter());
+            return new NoStackTraceJsonRpc(rpcHandler, target)
+            {
+                ExceptionOptions = ExceptionSettings.UntrustedData,
+                TraceSource = LogTraceSourceCreator.CreateDefaultTraceSource("Empower")
+            };
         }
 
         private void JsonRpcOnDisconnected(object? sender, JsonRpcDisconnectedEventArgs? args)
@@ -131,8 +150,8 @@
         /// * If the RPC invocation is successful, then we return the result of the UI.
         /// </summary>
         /// <returns>Whether the ping has succeeded, i.e. the UI is alive and the underlying RPC interface is still up.</returns>
-        [UnconditionalSuppressMessage("Trimming", "IL2026:Members attributed with RequiresUnreferencedCode may break when trimming", 
-            Justification = "Client csprojs have IsTrimmable=false and JsonSerializerIsReflectionEnabledByDefault=true, so the untyped argument is preserved by reflection at runtime.")]
+        [UnconditionalSuppressMessage(TrimmingCategory, RequiresUnreferencedCodeCheckId,
+            Justification = ClientNotTrimmedJustification + ", so the untyped argument is preserved by reflection at runtime.")]
         public async Task<bool> PingAsync(int timeoutMilliseconds)
         {
             try
